When a stored option names a column the table no longer has, the grid is handed a row position that does not exist, the header checkbox can still show everything as selected, and nobody is told which name was lost. A column whose own name contains square brackets can never be selected by name, not even from this control's own output.

Only columns that exist should be selected, each once. Bracketed column names should survive a round trip, the header should be checked only when every column is selected, and the user should see which requested names were not found.

The weakness sits in SelectFields. It turns every requested name into a position with FindIndex and adds the result to selectedIndex whatever it is, so a name without a column contributes -1. That list goes straight to the grid's SelectFieldEvent. The comment above the method admits as much, so this is a known gap rather than a surprise.

A -1 is not harmless. GetSelectedColumn reads the grid's SelectedIndex and uses each entry to index Columnlist. If the grid keeps the value it is given, which is probable but has to be checked in the grid class, the next call to GetSelectedColumn throws an out-of-range exception far from the stored option that caused it. Even if the grid drops the value, the user ends up with fewer keys than were saved and no hint why.

The header state is wrong for a related reason: isCheck compares the number of requested names with the number of columns. Take the columns Code, Name and Amount, and a stored key list of Code, Region and Amount. The present lines produce the positions 0, -1 and 2, and because three equals three the header is marked checked, although Name is not selected. A list that repeats Code three times is also marked checked, with the positions 0, 0 and 0.

The second fault is in the bracket handling. GetSelectedColumn wraps a name in one outer pair, but SelectFields removes every bracket in the name. For a column called Total [USD], the wrapped form is [Total [USD]], and stripping it gives Total USD, which equals no column, so the position is -1. The select-all flags hit the same fault, because they pass Columnlist itself through SelectFields: the column's own name is stripped and then fails to match itself.

I want wrapping and unwrapping to be exact opposites, so I give each a small method and place them together. WrapName builds the same text GetSelectedColumn builds today, so callers get identical strings. UnwrapName removes one outer pair and only when both ends are present; a name such as Total [USD] starts with a letter and is returned untouched.

FindColumn then tries three readings of a name in order: unwrapped, exactly as given, and with all brackets removed. Unwrapped comes first because that is the form this control hands out, and it keeps [Name] resolving to Name as it does now. The raw reading covers a column such as [A] x [B], where taking off the outer characters would mangle it. The last reading is today's rule, kept because a stored name like [Sales].[Code] may currently match a column called Sales.Code and must go on matching.

That order changes an existing match in one narrow case. If a table has both Total [USD] and Total USD, a request for the first lands on the second today, and lands on the right column afterwards. I regard that as part of the fault. The opposite ambiguity, a table holding both Name and a column literally called [Name], stays as it is for an unwrapped request: [Name] still means Name, since nothing in the text tells the two apart.

I consider ignoring case as a further fallback and decide against it. The comparison is exact today, and loosening it could quietly choose a different column as a key. With the missing name shown on screen, a difference in case becomes visible and the user can settle it with the picker.

SelectNames collects positions and missing names separately. A position is added only if it is not already there, so repeated names select a column once, and the order of first mention is preserved, which matters because GetSelectedColumn reports fields in selection order. ApplySelection compares the resolved positions with the column count. As those positions are distinct and valid, equality really means that every column is selected. For Code, Region and Amount the grid now receives 0 and 2, the header is unchecked, and Region is reported. An empty column list with no names still compares zero with zero, so that result does not move.

The form that hosts two of these controls compares the count from GetSelectedColumn with its own column count to decide whether to send its all-fields value. That makes spurious or repeated entries more than cosmetic, since they can tip such a comparison. Its calls to LoadPKey, LoadSKey and GetSelectedColumn need no change, because the signatures stay put.

The three load methods are the same body written three times, differing only in which option they read. I fold them into LoadFields, which keeps the rule that an explicit list wins over the flag, and that a null list with a false flag leaves the selection alone. The options are iterated as strings today, so I take them as a sequence of strings; whether their declared type converts to that is something a build confirms. The select-all flag no longer goes through names at all: SelectAllFields hands over every position from zero upwards, so no spelling of a column name can break it.

For telling the user, a message box is the obvious alternative, but LoadPKey may run while a form is still being prepared, and a modal interruption there would be unpleasant. Throwing is worse, since one stale name should not cost the valid ones. I prefer a narrow label between the header panel and the grid, hidden unless something is missing. It shows a warning sign followed by the names, so it needs no new translated sentence. AutoEllipsis shortens a long list and offers the full text on hover, and UseMnemonic is off so that an ampersand in a name is drawn as written.

Docking order matters for that label. Panel1 is added last to the control and therefore takes the top edge first, so the label has to be added between panel2 and panel1 to land just below it, with panel2 filling the rest. While hidden it takes no space, and the layout is what it is now. The notice is recomputed on every selection by name and cleared by select-all, so choosing fields in the picker replaces a stale warning. Ticking rows by hand leaves it in place, which I accept: the stored name is still missing.

Tests should pin the positions given to the grid and the header state for a missing name, a repeated name and a complete list. They should also feed the output of GetSelectedColumn for Total [USD] back through a stored key list and expect the same column, check that the all flag selects such a column too, and confirm that the notice names Region once even when it is requested twice, then disappears after a selection in which every name resolves.

@@ -1,11 +1,12 @@
 /*
  * Lists a table's columns in a checkbox grid under a header label with a field-select button, and
  * lets the field selection be set from stored options or from a modal picker. The grid is bound to
- * Columnlist on Load, and every selection path ends in SelectFields, which turns field names into
- * row indexes in that list. GetSelectedColumn hands the current selection back with each name
- * wrapped in square brackets, and SelectFields strips those brackets, so its output can be passed
- * straight back in. Grid selection changes are relayed through SelectedChange, but only after Load
- * has subscribed to the grid.
+ * Columnlist on Load, and every selection path ends in ApplySelection, which takes row indexes in
+ * that list. Selections given as field names go through SelectNames first, which resolves them to
+ * indexes and lists the names without a column in a notice above the grid. GetSelectedColumn hands
+ * the current selection back with each name wrapped in square brackets, and FindColumn understands
+ * that form, so its output can be passed straight back in. Grid selection changes are relayed
+ * through SelectedChange, but only after Load has subscribed to the grid.
  */
 namespace GarbeRa.UI.TalraRen
 {
@@ -36,12 +37,18 @@
         /// </summary>
         public CommandOptionsCompileModel CommandOptions;
 
+        /// <summary>
+        /// Warning sign put before the names in the notice. A sign needs no translation.
+        /// </summary>
+        private const string MissingFieldsMark = "\u26A0 ";
+
         private IContainer components;
         private Label lblTableName;
         private Button btnSelectField;
         private Panel panel1;
         private MIVENORTableInfo mivenorTableCompileInfo;
         private Panel panel2;
+        private Label lblMissingFields;
 
         /// <summary>
         /// Works on grid column 1, not 0. The setter turns off that column's own auto-size first
@@ -103,7 +110,8 @@
             var listselected = new List<TableColumnInfo>();
             for (var i = 0; i < this.mivenorTableCompileInfo.SelectedIndex.Count; i++)
             {
-                listselected.Add(new TableColumnInfo { FieldName = "[" + this.Columnlist[this.mivenorTableCompileInfo.SelectedIndex[i]].FieldName + "]", DataType = this.Columnlist[this.mivenorTableCompileInfo.SelectedIndex[i]].DataType, Format = this.Columnlist[this.mivenorTableCompileInfo.SelectedIndex[i]].Format});
+                TableColumnInfo column = this.Columnlist[this.mivenorTableCompileInfo.SelectedIndex[i]];
+                listselected.Add(new TableColumnInfo { FieldName = WrapName(column.FieldName), DataType = column.DataType, Format = column.Format });
             }
 
             return listselected;
@@ -116,67 +124,32 @@
         /// </summary>
         public void LoadPKey()
         {
-            List<TableColumnInfo> models = new List<TableColumnInfo>();
-            if (this.CommandOptions.Pkey is not null)
-            {
-                foreach (string pkey in this.CommandOptions.Pkey)
-                {
-                    TableColumnInfo fieldmodel = new TableColumnInfo()
-                    {
-                        FieldName = pkey,
-                    };
-                    models.Add(fieldmodel);
-                }
-
-                this.SelectFields(models);
-            }
-            else if (this.CommandOptions.AllPkey)
-            {
-                this.SelectFields(this.Columnlist);
-            }
+            this.LoadFields(this.CommandOptions.Pkey, this.CommandOptions.AllPkey);
         }
 
         public void LoadSKey()
         {
-            List<TableColumnInfo> models = new List<TableColumnInfo>();
-            if (this.CommandOptions.Skey is not null)
-            {
-                foreach (string pkey in this.CommandOptions.Skey)
-                {
-                    TableColumnInfo fieldmodel = new TableColumnInfo()
-                    {
-                        FieldName = pkey,
-                    };
-                    models.Add(fieldmodel);
-                }
-
-                this.SelectFields(models);
-            }
-            else if (this.CommandOptions.AllSkey)
-            {
-                this.SelectFields(this.Columnlist);
-            }
+            this.LoadFields(this.CommandOptions.Skey, this.CommandOptions.AllSkey);
         }
 
         public void LoadPFieldOutput()
         {
-            List<TableColumnInfo> models = new List<TableColumnInfo>();
-            if (this.CommandOptions.Poutput is not null)
-            {
-                foreach (string pkey in this.CommandOptions.Poutput)
-                {
-                    TableColumnInfo fieldmodel = new TableColumnInfo()
-                    {
-                        FieldName = pkey,
-                    };
-                    models.Add(fieldmodel);
-                }
-
-                this.SelectFields(models);
-            }
-            else if (this.CommandOptions.AllPoutput)
-            {
-                this.SelectFields(this.Columnlist);
+            this.LoadFields(this.CommandOptions.Poutput, this.CommandOptions.AllPoutput);
+        }
+
+        /// <summary>
+        /// Shared rule of the three stored options: a list of names wins over the flag, and with
+        /// neither of them the selection stays as it is.
+        /// </summary>
+        private void LoadFields(IEnumerable<string> names, bool selectAll)
+        {
+            if (names is not null)
+            {
+                this.SelectNames(names);
+            }
+            else if (selectAll)
+            {
+                this.SelectAllFields();
             }
         }
 
@@ -225,29 +198,113 @@
                                          JoinTableType = this.LabelName,
                                      };
             // The picker reports its result through SelectFields, so its choice replaces the grid
-            // selection the same way the stored options do.
+            // selection, and any notice about missing names, the same way the stored options do.
             fieldSelect.SelectFieldEvent += this.SelectFields;
             fieldSelect.ShowDialog(this);
         }
 
-        /// <summary>
-        /// Names are matched exactly after removing every bracket. A name with no matching column
-        /// gives index -1, and that index is still passed to the grid.
-        /// </summary>
         private void SelectFields(List<TableColumnInfo> selectedFields)
         {
+            this.SelectNames(selectedFields.Select(field => field.FieldName));
+        }
+
+        /// <summary>
+        /// Selects the named columns in the order of their first mention. Repeated names select a
+        /// column once. Names without a column never reach the grid and are shown in the notice.
+        /// </summary>
+        private void SelectNames(IEnumerable<string> names)
+        {
             List<int> selectedIndex = new List<int>();
-            foreach (TableColumnInfo model in selectedFields)
-            {
-                int index = this.Columnlist.FindIndex(s => s.FieldName.Equals(model.FieldName.Replace("[","").Replace("]", "")));
-                selectedIndex.Add(index);
-            }
-
+            List<string> missingNames = new List<string>();
+            foreach (string name in names)
+            {
+                int index = this.FindColumn(name);
+                if (index < 0)
+                {
+                    string missingName = UnwrapName(name);
+                    if (!missingNames.Contains(missingName))
+                    {
+                        missingNames.Add(missingName);
+                    }
+                }
+                else if (!selectedIndex.Contains(index))
+                {
+                    selectedIndex.Add(index);
+                }
+            }
+
+            this.ApplySelection(selectedIndex);
+            this.ShowMissingFields(missingNames);
+        }
+
+        /// <summary>
+        /// Works on positions rather than names, so no spelling of a column name can drop out.
+        /// </summary>
+        private void SelectAllFields()
+        {
+            this.ApplySelection(Enumerable.Range(0, this.Columnlist.Count).ToList());
+            this.ShowMissingFields(new List<string>());
+        }
+
+        /// <summary>
+        /// Expects distinct, valid positions in Columnlist. Only then does an equal count mean that
+        /// every column is selected, which is what the header checkbox shows.
+        /// </summary>
+        private void ApplySelection(List<int> selectedIndex)
+        {
             this.mivenorTableCompileInfo.SelectFieldEvent(selectedIndex);
-            // The count is compared, not the names, so e.g. 3 names against 3 columns marks the
-            // header checked even if one name had no match.
-            bool isCheck = selectedFields.Count == this.Columnlist.Count; // true if all selected else false
+            bool isCheck = selectedIndex.Count == this.Columnlist.Count; // true if all selected else false
             this.mivenorTableCompileInfo.CheckTrue(isCheck);
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in Columnlist, or -1. The name is tried without
+        /// its outer brackets (the form GetSelectedColumn returns), then as given, and last with
+        /// every bracket removed, for names such as [Sales].[Code].
+        /// </summary>
+        private int FindColumn(string name)
+        {
+            string[] candidates =
+            {
+                UnwrapName(name),
+                name,
+                name.Replace("[", "").Replace("]", ""),
+            };
+
+            foreach (string candidate in candidates)
+            {
+                int index = this.Columnlist.FindIndex(s => s.FieldName.Equals(candidate));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string WrapName(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// Reverses WrapName. Brackets inside the name belong to the column and are kept.
+        /// </summary>
+        private static string UnwrapName(string name)
+        {
+            bool isWrapped = name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']';
+            return isWrapped ? name.Substring(1, name.Length - 2) : name;
+        }
+
+        /// <summary>
+        /// An empty list hides the notice, and the grid then takes its space back.
+        /// </summary>
+        private void ShowMissingFields(List<string> missingNames)
+        {
+            bool hasMissing = missingNames.Count > 0;
+            this.lblMissingFields.Text = hasMissing ? MissingFieldsMark + string.Join(", ", missingNames) : string.Empty;
+            this.lblMissingFields.Visible = hasMissing;
         }
 
         private void mivenorTableCompileInfo_KeyDown(object sender, KeyEventArgs e)
@@ -283,6 +340,7 @@
             this.panel1 = new Panel();
             this.mivenorTableCompileInfo = new MIVENORTableInfo();
             this.panel2 = new Panel();
+            this.lblMissingFields = new Label();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.mivenorTableCompileInfo).BeginInit();
             this.panel2.SuspendLayout();
@@ -358,6 +416,19 @@
             this.mivenorTableCompileInfo.TabIndex = 3;
             this.mivenorTableCompileInfo.KeyDown += new KeyEventHandler(this.mivenorTableCompileInfo_KeyDown);
 
+            // lblMissingFields
+            this.lblMissingFields.AutoEllipsis = true;
+            this.lblMissingFields.BackColor = Color.FromArgb(255, 244, 206);
+            this.lblMissingFields.Dock = DockStyle.Top;
+            this.lblMissingFields.ForeColor = Color.FromArgb(154, 52, 18);
+            this.lblMissingFields.Location = new Point(0, 29);
+            this.lblMissingFields.Name = "lblMissingFields";
+            this.lblMissingFields.Size = new Size(487, 24);
+            this.lblMissingFields.TabIndex = 5;
+            this.lblMissingFields.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblMissingFields.UseMnemonic = false;
+            this.lblMissingFields.Visible = false;
+
             // panel2
             this.panel2.Controls.Add(this.mivenorTableCompileInfo);
             this.panel2.Dock = DockStyle.Fill;
@@ -370,6 +441,8 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.panel2);
+            // Docking runs from the last control added to the first, so this sits below panel1.
+            this.Controls.Add(this.lblMissingFields);
             this.Controls.Add(this.panel1);
             this.Name = "MIVENORTableCompile";
             this.Size = new Size(487, 245);
